A caller who works with balance history by Guid has only a partial view of it. For a supplier and customer pair, the Guid lookup gives one record relative to a date, and the pair-level existence check only says yes or no. A caller cannot get the Guids of all the pair's records. Nor is there an existence check for a single Guid, although deleting by Guid returns nothing. Please let callers list every record Guid for a pair, with an empty result when there are none, and check whether a given Guid still has a record. Existing calls must behave as they do now.

The history records have two kinds of key: a Guid, or supplier, customer and date. The Guid side has gaps. `GetSupplyBalanceID` passes `supply_No`, `customer_ID` and a date to the service and returns one Guid with a `ref ok` flag. A caller who wants the whole history of a pair would have to keep calling it with different dates and hope to cover everything, which is clumsy and easy to get wrong.

The two-argument `Exists` already comes close to the answer. It builds a filter on `Supply_No` and `Customer_ID`, asks `GetTableDataEx` for the `HSupplyBalanceID` column of every matching row, unpacks the reply, and then reduces it to `Rows.Count >= 1`. The ids a caller would need have already arrived at that point and are thrown away. So the data path exists, and what is missing is a method that hands the ids back.

The second gap is a check on one Guid. `DeleteByID` returns nothing, as the comment in `Delete` says, so a caller holding a Guid learns nothing from it about whether a record was there. The existing `Exists` overloads both want a supplier and a customer. A filter on `HSupplyBalanceID` through the same table query answers the question directly.

I could ask the FGS service for new operations instead, but that means new server methods, and nothing here suggests they exist. `GetTableDataEx` is already used for this very table and column, so staying on it needs no change on the other side. I could also build the pair check on top of the new list by testing its `Count`, but then a plain yes or no would start converting every id to a Guid, which it does not do today. I prefer two small private helpers, one for the pair filter and one for the id query, with each public method doing only its own last step.

Take supplier `S01` and customer `A'B`. Today `Exists` builds `AND Supply_No='S01' AND Customer_ID='A''B'`, and if three rows match it returns true. With the helpers the filter text is the same, character for character, and the result is still true. The new `GetSupplyBalanceIDs` sends that same filter and returns a list of three Guids. If no row matches, `Exists` returns false as before and the list is empty rather than null, so a caller can loop over it without a special case.

For a Guid such as `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, `ExistsByID` builds `AND HSupplyBalanceID='3f2504e0-4f89-11d3-9a0c-0305e82c3301'` and returns true when at least one row comes back. The default Guid formatting is the plain hyphenated form, with no braces. The column is probably a database unique identifier, which compares with that text. That is worth confirming against the real table, since this would be the first filter on that column in this class.

Reading the ids needs a little care. The unpacked column may arrive typed as a Guid or as a string, depending on how the common service serialises its table, and a direct cast would fail in the second case. Building the Guid from the value's `ToString()` accepts both. A null id would raise a format exception, which I accept, because a record without its own key is broken data and should not be quietly skipped.

I am not promising any order for the list. The query does not request one, and I do not want to guess at a date column name to sort by. The comment on the method says so, and it also says that records are listed whatever their date. A caller who needs dates can load each record by its Guid. `ExistsByID` is only a snapshot as well: another user may delete the record between the check and the next call, so it informs a caller but does not reserve anything.

Some comments have to follow. The header says only the two-argument `Exists` goes through the common service, which would no longer be true with two more methods doing so. The comment beside the query says the call only counts rows, and that would be wrong once ids are read from the result. The comment in `Delete` that contrasts it with `DeleteByID` is a good spot to point to the new check, because that is where the lack of a return value is mentioned.

Tests should pin down that the pair check still sends the same filter and gives true for one or more rows and false for none. For the list, they should cover no rows, several rows, a customer id containing a single quote, and an id column typed as either Guid or string. For the Guid check, one stored id and one unknown id are enough, and an id that has just been deleted makes a sensible third case.

@@ -3,8 +3,8 @@
  * FGS service. Records are keyed either by a Guid or by supply_No, customer_ID and a date. Several
  * lookups return a ref bool ok or ref int errorCode that the service can set alongside the
  * returned DateTime, Guid or DataSet. DataSets are unpacked with ZIP.DecompressDS. The
- * two-argument Exists checks for rows through the common service's GetTableDataEx. No state is
- * kept between calls.
+ * two-argument Exists, ExistsByID and GetSupplyBalanceIDs look up rows through the common
+ * service's GetTableDataEx. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -73,6 +73,25 @@
                 HSupplyBalanceGetSupplyBalanceID(supply_No, customer_ID, date, ref ok);
         }
         /// <summary>
+        /// 取某一供应商和客户的全部回配ID
+        /// </summary>
+        /// <param name="supply_No"></param>
+        /// <param name="customer_ID"></param>
+        /// <returns></returns>
+        public static List<Guid> GetSupplyBalanceIDs(string supply_No, string customer_ID)
+        {
+            // Every record of the pair is listed, whatever its date. No order is requested, and a
+            // pair without records gives an empty list.
+            DataTable idTable = SelectIDTable(GetPairFilter(supply_No, customer_ID));
+            List<Guid> ids = new List<Guid>(idTable.Rows.Count);
+            foreach (DataRow row in idTable.Rows)
+            {
+                // Going through the text accepts the id column typed as Guid or as string.
+                ids.Add(new Guid(row["HSupplyBalanceID"].ToString()));
+            }
+            return ids;
+        }
+        /// <summary>
         /// 删除回配新晶账
         /// </summary>
         /// <param name="supply_No"></param>
@@ -82,7 +101,8 @@
         public static int Delete(string supply_No, string customer_ID, DateTime date, string userNo)
         {
             // Delete works on the supplier, customer and date key and returns the service's int;
-            // DeleteByID below works on the Guid and returns nothing.
+            // DeleteByID below works on the Guid and returns nothing, so ask ExistsByID first when
+            // it matters whether the record is there.
             return Service.GetFgsService().
                 HSupplyBalanceDelete(supply_No, customer_ID, date, userNo);
         }
@@ -93,6 +113,17 @@
             Service.GetFgsService().
                 HSupplyBalanceDeleteByID(
                     hSupplyBalanceID, userNo);
+        }
+        /// <summary>
+        /// 判断某一回配ID的记录是否存在
+        /// </summary>
+        /// <param name="hSupplyBalanceID"></param>
+        /// <returns></returns>
+        public static bool ExistsByID(Guid hSupplyBalanceID)
+        {
+            // The Guid is written in its default hyphenated form, without braces.
+            string strFilter = string.Format("AND HSupplyBalanceID='{0}'", hSupplyBalanceID);
+            return SelectIDTable(strFilter).Rows.Count >= 1;
         }
         public static bool Exists(string supply_No, string customer_ID, DateTime date)
         {
@@ -128,19 +159,25 @@
         }
         public static bool Exists(string supply_No, string customer_ID)
         {
+            // Any row for the pair gives true, whatever its date, unlike the three-argument
+            // Exists, which asks the service about one date.
+            return SelectIDTable(GetPairFilter(supply_No, customer_ID)).Rows.Count >= 1;
+        }
+        private static string GetPairFilter(string supply_No, string customer_ID)
+        {
             // Single quotes are doubled in both values before they go into the filter, so a value
             // A'B is written as 'A''B'.
-            string strFilter = string.Format("AND Supply_No='{0}' AND Customer_ID='{1}'",
+            return string.Format("AND Supply_No='{0}' AND Customer_ID='{1}'",
                     supply_No.Replace("'", "''"),
                     customer_ID.Replace("'", "''"));
-
-            // Only the HSupplyBalanceID column is requested, since this call only counts rows.
+        }
+        private static DataTable SelectIDTable(string strFilter)
+        {
+            // Only the HSupplyBalanceID column is requested, since the callers only count the rows
+            // or read their ids.
             DataSet innerDs = ZipService.Decompress2DataSet(Service.GetCommonService().
                GetTableDataEx("HSupplyBalance", "HSupplyBalanceID", strFilter));
-
-            // Any row for the pair gives true, whatever its date, unlike the three-argument
-            // Exists, which asks the service about one date.
-            return innerDs.Tables[0].Rows.Count >= 1;
+            return innerDs.Tables[0];
         }
     }
 }
